A wrapped column can say how it is aligned, whether it is shown and whether it can be sorted, but not how its values should read as text. Every consumer that prints a date or an amount has to invent its own pattern, and its own wording for an empty cell, so the same column can look different in two outputs. Let a column carry an optional display format, also at creation, and an optional text for missing values, and let it turn a value into text accordingly for a given culture. Columns without these hints must behave as today.

The class keeps its display hints in the wrapped column's ExtendedProperties, under string keys such as EP_HALIGN, EP_VISIBLE and EP_SORTABLE. Those three cover where a value sits, whether it appears and whether its column can be ordered. None of them says what the value looks like once it becomes text, and that is usually the first thing a grid or an export has to decide for a date or a decimal.

The gap matters because the hints exist to travel with the column. The converter that builds table definitions creates a column from a caption and a type, or wraps an existing one, and then copies alignment, sortability and visibility onto it. A consumer that receives the column learns those three facts but must still guess a number pattern, and two consumers can easily guess differently.

I store the new hints the same way as the old ones, as two more keys in ExtendedProperties: EP_FORMAT and EP_NULLTEXT. A field on the wrapper would be shorter, but it would be wrong here. The explicit conversion from DataColumn builds a new wrapper, so a field set on one wrapper would be gone in the next one built over the same column. With the property collection, any wrapper over that column reads the same format. The comment at the top names the kinds of hint, so it has to name these as well.

Both hints are plain strings, so they share one way of reading and one way of writing. An absent hint reads as an empty string, which spares callers a null check. Writing null or an empty string removes the key instead of storing an empty entry. A column whose format has been cleared is then the same as a column that never had one, and nobody looking at the raw properties has to tell two kinds of "nothing" apart. A single space is not empty, so it is kept as a genuine text for missing values.

Storing the hints alone would leave the real disagreement in place, because each consumer would still have to decide how to apply them. So the column also gets FormatValue, which takes a value and a format provider and returns the text. I pass the provider in because a screen probably wants the user's culture while a file export probably wants the invariant one, and the column cannot know which applies. Passing null leaves the choice to the value's own formatting, which for the framework's number and date types means the current culture.

The order of checks inside it matters. A cell in a DataTable represents a missing value as DBNull.Value, not as null, while a value taken straight from an object can be a real null. Both count as missing and both give NullText. After that comes the test for IFormattable, which the numeric types, DateTime and Guid all implement. Anything else goes through Convert.ToString with the provider.

Take a decimal column and the value 1234.5. At present the wrapper offers nothing, so a consumer calling ToString with the invariant culture gets "1234.5", and one that chose "N2" for itself gets "1,234.50". With Format set to "N2", FormatValue with the invariant culture gives "1,234.50" for everyone who asks the column. With no format set it gives "1234.5", because an empty hint is handed on as a null format, which asks the value for its default form.

A missing cell is the second example. DBNull.Value turns into an empty string under a plain ToString today, and it still does through FormatValue when NullText is unset. With NullText set to "n/a" the same cell gives "n/a", and so does a null reference. The format plays no part there, so a date column with "yyyy-MM-dd" prints 5 March 2024 as "2024-03-05" and an empty cell as "n/a", without the consumer testing for either case.

Some values ignore the format on purpose. A string or a bool does not implement IFormattable, so "N2" on a text column simply returns the text and true stays "True". A format that the value does understand but rejects is different: the value's own FormatException comes through. I leave it that way, because swallowing it would hide a mistake in the column definition behind output that looks plausible. Nor do I check the format when it is set, since whether it is valid depends on the value it meets later.

The format usually belongs to the definition of the column, next to its name and type, so a constructor that accepts all three is worthwhile. It chains to the constructor that takes a name and a type and then sets Format, so the column itself is built exactly as before. Because it takes three arguments, it cannot compete with the calls that pass one or two. The text for missing values stays a property only; a third string in that argument list would be easy to swap with the second.

Nothing changes for existing callers. The present keys and the alignment accessors are untouched, and the wrapper writes a new key only when somebody sets a new hint. The table-definition code does not fill the new hints by itself; that would need something on its attribute to copy from, which is a separate decision. I also leave IFacadeDataColumn as it is, because a new interface member would break any other implementation, and whether one exists still has to be checked.

Tests should first pin that the hints live on the column: set a format through one wrapper, cast the underlying DataColumn to a second wrapper and read the same format back. They should then cover the decimal and date examples with the invariant culture, null and DBNull.Value with and without a text, and a string under "N2". One more case should clear both hints and check that ExtendedProperties contains neither key.

@@ -1,6 +1,7 @@
 /*
- * Wraps a DataColumn and keeps display hints for alignment, visibility and sorting in that
- * column's own ExtendedProperties, so the hints live on the column and not in the wrapper.
+ * Wraps a DataColumn and keeps display hints for alignment, visibility, sorting, value format
+ * and the text of missing values in that column's own ExtendedProperties, so the hints live on
+ * the column and not in the wrapper.
  * Conversions to and from DataColumn share the same column instance, and the table-definition
  * builder uses this wrapper to apply facade attributes.
  */
@@ -18,6 +19,8 @@
 		public const string EP_HALIGN = "EP_HALIGN";
 		public const string EP_VISIBLE = "EP_VISIBLE";
 		public const string EP_SORTABLE = "EP_SORTABLE";
+		public const string EP_FORMAT = "EP_FORMAT";
+		public const string EP_NULLTEXT = "EP_NULLTEXT";
 
 		#region "enum"
 
@@ -46,6 +49,15 @@
 			DataColumn.DataType = type;
 		}
 
+		/// <summary>
+		/// Makes a column of the given type that already carries a display format.
+		/// </summary>
+		public FacadeDataColumn(string name, System.Type type, string format)
+			: this(name, type)
+		{
+			Format = format;
+		}
+
 		public FacadeDataColumn(DataColumn item)
 		{
 			refDataColumn = item;
@@ -53,6 +65,25 @@
 
 		private PropertyCollection ExtendedProperties {
 			get { return DataColumn.ExtendedProperties; }
+		}
+
+		private string GetTextHint(string key)
+		{
+			object v = ExtendedProperties[key];
+
+			return v == null ? string.Empty : v.ToString();
+		}
+
+		/// <summary>
+		/// Null or empty text removes the hint, so a cleared hint equals one that was never set.
+		/// </summary>
+		private void SetTextHint(string key, string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				ExtendedProperties.Remove(key);
+			} else {
+				ExtendedProperties[key] = text;
+			}
 		}
 
 		public DataColumn DataColumn {
@@ -95,6 +126,23 @@
 			set { ExtendedProperties[EP_SORTABLE] = value; }
 		}
 
+		/// <summary>
+		/// The format string for values of this column, such as N2 or yyyy-MM-dd. An unset hint
+		/// reads as an empty string and leaves values in their default form.
+		/// </summary>
+		public string Format {
+			get { return GetTextHint(EP_FORMAT); }
+			set { SetTextHint(EP_FORMAT, value); }
+		}
+
+		/// <summary>
+		/// The text shown for a missing value. An unset hint reads as an empty string.
+		/// </summary>
+		public string NullText {
+			get { return GetTextHint(EP_NULLTEXT); }
+			set { SetTextHint(EP_NULLTEXT, value); }
+		}
+
 		public FacadeDataColumn.EnumHorizontalAlign HorizontalAlign {
 			get {
 				object retval = ExtendedProperties[EP_HALIGN];
@@ -108,6 +156,29 @@
 				}
 			}
 			set { ExtendedProperties[EP_HALIGN] = value; }
+		}
+
+		/// <summary>
+		/// Turns a value of this column into display text by its Format and NullText hints. Null
+		/// and DBNull both count as missing. Values that take no format, such as strings, ignore
+		/// the Format hint; a format that the value rejects raises its FormatException.
+		/// </summary>
+		public string FormatValue(object value, System.IFormatProvider provider)
+		{
+			if (value == null || value == System.DBNull.Value) {
+				return NullText;
+			}
+
+			System.IFormattable formattable = value as System.IFormattable;
+
+			if (formattable != null) {
+				string format = Format;
+
+				// A null format asks the value for its default form.
+				return formattable.ToString(format.Length == 0 ? null : format, provider);
+			}
+
+			return System.Convert.ToString(value, provider);
 		}
 
 		/// <summary>
